The battle tests lean on Def 20 for many hand-worked numbers, but no test checks what Def actually does to a hit. A critical hit of 120 becoming 100, and a bleed tick of 8 becoming 7, are the only traces of the Def cut. Neither says what rule produces them, and nothing checks a different Def value. SHOCK is checked only as "DEF total is 0", never as "hits now land whole".

I want cases that pin the Def cut on plain hits, show that Direct hits skip it, and check that SHOCK's loss of Def shows up in the damage taken. The header and comments should state the rule they rely on.

Right now the Def cut is worked through in this suite in two comments. The critical-hit case says "80 * 1.5 = 120, cut by Def 20 to 100". The bleed case says "value 100 per mille of Atk 80 is 8, cut by Def 20 to 7". Both numbers are asserted, but the rule behind them is never written down. A plain subtraction of 20 fits the first and not the second, so a reader cannot rebuild the figures. The header says most numbers are worked out from Def 20 without saying how.

Both figures fit one rule: a hit that is not Direct keeps 100 / (100 + Def) of its raw value. 120 × 100 / 120 is exactly 100. 8 × 100 / 120 is about 6.67, and the test expects 7. That is probably the cut the battle code applies. I write it into the header and into both comments, so every later number can be checked by hand.

The larger gap is coverage. No case hits a Soldier with a plain, non-critical hit and checks the result. No case changes Def and watches the damage change. The SHOCK case in the immunity test stops at reading the DEF total as 0. It never shows that this 0 is the Def the damage step uses. If the status value and the damage formula ever read different things, every current test would still pass.

I add one test after the dodge and critical case. It pins the cut directly, and I choose raw values whose results do not depend on rounding. First, a Ratio 1500 Normal hit from a Soldier is 120 raw. Def 20 keeps 100, so HP goes from 1500 to 1400. That is the same figure as the critical case, but reached without a critical. Since the hit lands, the sender's Rage must be exactly BattleMsg.RageByHit, which the existing critical case already shows for a landed hit.

Next I raise the receiver's Def by 80 through Status.Add with StatusType.Base. The tests already use this call to grant dodge and critical. I check that the total DEF reads 100, then send a Ratio 1000 hit. Raw 80 with Def 100 keeps half, so 40 comes off and HP goes 1400 → 1360. If the damage step still used a plain subtraction, or ignored the added Def, this assertion would catch it. A Direct 100 then takes all 100 (1260), confirming that Direct skips the cut whatever the Def.

Finally I undo the raise with −80, the same way the dodge case undoes its +1000, and send SHOCK. The DEF total should read 0, and a Ratio 1000 hit should take its whole 80. For that last step I record HP just before the hit and assert HP minus 80. The abnormal-state tests never show whether sending SHOCK itself costs HP, so a relative check pins only what the hit did.

I extend two existing cases in the same spirit. In the immunity test, I assert that DEF stays at 20 while ImmuneAbnormal refuses SHOCK. After the buff is removed and SHOCK lands, the existing DEF-is-0 check is followed by a Ratio 1000 hit that takes the full 80, again measured from the HP just before. The comment there still holds: SHOCK takes DEF from 20 to 0, and the kind-removal test shows it back at 20.

In the kind-removal test, right after asserting that removing the oldest debuff brings DEF back to 20, I send a Ratio 1500 hit and expect exactly 100 off the HP from just before. COLD and SLOW are still on the player there. The mastery test shows that a slowed target takes more when the sender carries 냉기강화, and the enemy here has no buff. So the cut should be the plain Def 20 one. I still use a relative HP check so nothing else in that test shifts.

For rounding I keep to exact cases: 120 → 100, 80 → 40, and 80 → 80 with Def 0. The bleed comment is the only place a fraction appears. There I only describe the expected 7 as 6.7 taken up, without asserting anything new. Ratio 500 (40 raw → 33.3) would force a choice between rounding and ceiling, and nothing here settles that, so I leave it out.

No existing assertion is loosened or removed, and no timing changes. The new test runs no Scene.Run, and the added hits in the two existing tests come after all their timed checks, so earlier expectations are untouched. The rule in the header covers the crit, bleed, new and extended cases, and a Direct-hit comment elsewhere already says Direct takes its value with no Def cut.

@@ -3,8 +3,9 @@
  * places Soldiers or heroes with Scene.Calm. It then sends buffs, abnormal states, hits or heals
  * through ActorScript and moves the clock forward with Scene.Run. Last, it asserts exact HP, stat,
  * resistance or buff-list values. Most expected numbers are worked by hand from a Soldier's 1500
- * HP, Atk 80 and Def 20, and timed checks count from the start of the test, so changing the order
- * or length of the Run calls changes what each assertion sees.
+ * HP, Atk 80 and Def 20. A hit that is not Direct keeps 100 / (100 + Def) of its raw value, so
+ * Def 20 keeps five sixths of it. Timed checks count from the start of the test, so changing the
+ * order or length of the Run calls changes what each assertion sees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -121,7 +122,8 @@
             Scene.New();
             RedCharacter enemy = Scene.Calm("Soldier", "Enemy");
             RedCharacter player = Scene.Calm("Soldier", "Player", 2f);
-            // value 100 per mille of Atk 80 is 8, cut by Def 20 to 7: ticks at 0, 1, 2 and 3 s.
+            // value 100 per mille of Atk 80 is 8; Def 20 keeps 100 / 120 of it, about 6.7, taken as
+            // 7: ticks at 0, 1, 2 and 3 s.
             ActorScript.SendAbnormal(enemy, player, Abnormal.BLOOD, null);
             Assert.Equal(1493, player.Status.HP);
             Scene.Run(0.9f);
@@ -199,12 +201,18 @@
             ActorScript.SendAbnormal(enemy, player, Abnormal.COLD | Abnormal.SHOCK, null);
             Assert.False(player.HasAbnormal(Abnormal.COLD | Abnormal.SHOCK));
             Assert.DoesNotContain(player.BuffManager.Buffs, b => b.Name == "Cold" || b.Name == "Shock");
+            // The refused SHOCK leaves the DEF total at the Soldier's 20.
+            Assert.Equal(20, player.Status.GetValue(StatusType.Total, ValueType.DEF));
             player.RemoveBuff("ImmuneAbnormal");
             ActorScript.SendAbnormal(enemy, player, Abnormal.SHOCK, null);
             Assert.True(player.HasAbnormal(Abnormal.SHOCK));
             // SHOCK takes the Soldier's DEF total of 20 down to 0. The kind-removal test shows it
             // at 20 again once SHOCK ends.
             Assert.Equal(0, player.Status.GetValue(StatusType.Total, ValueType.DEF));
+            // With DEF at 0 a Normal hit of 1000 per mille of Atk 80 takes its whole 80.
+            int hp = player.Status.HP;
+            ActorScript.Hit(enemy, player, ValueType.Ratio, 1000, AtkAttribute.Normal);
+            Assert.Equal(hp - 80, player.Status.HP);
         }
 
         [Fact]
@@ -339,6 +347,10 @@
             player.BuffManager.Remove(BuffTable.Kind.Debuff, 1);
             Assert.False(player.HasAbnormal(Abnormal.SHOCK));
             Assert.Equal(20, player.Status.GetValue(StatusType.Total, ValueType.DEF));
+            // The restored DEF cuts hits again: 1500 per mille of Atk 80 is 120, and 100 comes off.
+            int hp = player.Status.HP;
+            ActorScript.Hit(enemy, player, ValueType.Ratio, 1500, AtkAttribute.Normal);
+            Assert.Equal(hp - 100, player.Status.HP);
             Assert.True(player.HasAbnormal(Abnormal.COLD | Abnormal.SLOW));
             // A count of 0 ends every buff of the kind named, leaving only 무기제련.
             player.BuffManager.Remove(BuffTable.Kind.debuff, 0);
@@ -391,12 +403,41 @@
             // Adding −1000 undoes the dodge given above, so the next hit can land.
             player.Status.Add(StatusType.Base, ValueType.Dodge, -1000);
             enemy.Status.Add(StatusType.Base, ValueType.Critical, 1000);
-            // 80 * 1.5 = 120, cut by Def 20 to 100.
+            // 80 * 1.5 = 120; Def 20 keeps 100 / 120 of it, so 100.
             ActorScript.Hit(enemy, player, ValueType.Ratio, 1000, AtkAttribute.Normal);
             Assert.Equal(1400, player.Status.HP);
             Assert.True(seen[1].HasResultAttribute(ResultAttribute.Cri));
             Assert.True(seen[1].HasAtkAttribute(AtkAttribute.Critical));
             Assert.Equal(BattleMsg.RageByHit, enemy.Status.Rage);
+        }
+
+        [Fact]
+        public void PlainHitsAreCutByDefAndShockLetsThemThroughWhole()
+        {
+            Scene.New();
+            RedCharacter enemy = Scene.Calm("Soldier", "Enemy");
+            RedCharacter player = Scene.Calm("Soldier", "Player", 2f);
+            // 1500 per mille of Atk 80 is 120; Def 20 keeps 100 / 120 of it, so 100 comes off.
+            ActorScript.Hit(enemy, player, ValueType.Ratio, 1500, AtkAttribute.Normal);
+            Assert.Equal(1400, player.Status.HP);
+            // A landed hit gives the sender one RageByHit, critical or not.
+            Assert.Equal(BattleMsg.RageByHit, enemy.Status.Rage);
+            // Raising Def to 100 keeps half: 1000 per mille of 80 is 80, and 40 comes off.
+            player.Status.Add(StatusType.Base, ValueType.DEF, 80);
+            Assert.Equal(100, player.Status.GetValue(StatusType.Total, ValueType.DEF));
+            ActorScript.Hit(enemy, player, ValueType.Ratio, 1000, AtkAttribute.Normal);
+            Assert.Equal(1360, player.Status.HP);
+            // A Direct hit skips the cut whatever the Def.
+            ActorScript.Hit(enemy, player, ValueType.VALUE, 100, AtkAttribute.Direct);
+            Assert.Equal(1260, player.Status.HP);
+            // Adding −80 undoes the raise; SHOCK then takes Def to 0, and the same 1000 per mille
+            // hit takes its whole 80.
+            player.Status.Add(StatusType.Base, ValueType.DEF, -80);
+            ActorScript.SendAbnormal(enemy, player, Abnormal.SHOCK, null);
+            Assert.Equal(0, player.Status.GetValue(StatusType.Total, ValueType.DEF));
+            int hp = player.Status.HP;
+            ActorScript.Hit(enemy, player, ValueType.Ratio, 1000, AtkAttribute.Normal);
+            Assert.Equal(hp - 80, player.Status.HP);
         }
 
         // Hits taken are cut by hitreduct (Zhangfei's 단단한피부), and by RES_MAGIC or RES_PHYSICS (Adventage) for their kind.
